The vertical scroll bar only tells a layout whether it is displayed, not how much room it takes. ScrollableHelper therefore assumes 17 pixels, which is wrong for any other bar width, and nothing reports a width change while the bar is displayed. Content also jumps sideways whenever the bar comes or goes.

The bar should offer a readable OccupiedWidth, zero when no room is needed, and an OccupiedWidthChanged event raised only when that number really changes. A ReserveWidth option, off by default, should keep the room claimed while the bar is not displayed. Displayed and DisplayedChanged must behave as today.

The bar publishes one fact about its place in a layout: the Displayed flag, together with DisplayedChanged, which fires when the flag flips. That is enough to answer whether the bar is there, but a layout next to a vertical bar needs a number of pixels. The setter stores the flag and raises the event, and at no point does a width come into it.

The callers show what follows from that. ScrollableHelper takes 17 pixels off the parent's width when Displayed is true, while ScrollbarHelper subtracts the bar's real Width under the same condition. So the same rule exists in two versions, and they agree only as long as the bar happens to be 17 pixels wide. The bar itself knows both halves of the answer, the flag and the width, so I want the rule to live there.

A concrete case makes the gap visible. Take a parent 500 pixels wide and a bar 20 pixels wide. With Displayed set to true, the fixed assumption leaves 483 pixels for the content, although only 480 are free, so 3 pixels end up under the bar. If the bar is then widened to 24, DisplayedChanged stays silent, because the flag has not moved, and the error grows to 7 pixels.

With the new property, the same bar answers 0 before it is displayed, 20 once Displayed is true, and 24 after the widening. OccupiedWidthChanged fires once for the step from 0 to 20 and once for the step from 20 to 24. A layout that subtracts OccupiedWidth gets 480 and then 476, and it has a signal for both moments.

The second need is the sideways jump. When the row count hovers around one page, the flag may go back and forth, and each flip makes the content narrower or wider by the width of the bar. Some layouts would rather leave the strip empty. ReserveWidth covers that: while it is true, OccupiedWidth is the bar's width whether or not the bar is displayed. In the example it stays at 20 through every flip, and OccupiedWidthChanged is not raised, while DisplayedChanged still is.

I considered having DisplayedChanged fire on width changes too, since the helpers already subscribe to it. I reject that, because the comment in the setter promises that the event is raised only when the flag actually changes, and the existing handlers are written against that promise. A separate event keeps the old contract intact and lets a layout subscribe to the one that matches its question.

Another option is to let the answer depend on Visible. The class deliberately keeps Displayed apart from Visible, and both helpers decide on Displayed. Following Visible would also bring in a side effect of the platform: the Visible property of a control reads false while its parent is hidden, so a layout calculated before the form is shown would claim no room. OccupiedWidth therefore follows Displayed and ReserveWidth, and I say so in the class summary, because the distinction is easy to miss.

There are three inputs that can move the number: the flag, the option and the width. I route all three through one private method, UpdateOccupiedWidth, which compares the current answer with the last one reported and raises the event on a difference. For the width I override OnSizeChanged, since every path that resizes the control arrives there, including docking by the parent. It also runs for a pure height change, which is common for a vertical bar, and the comparison filters that out.

The getter calculates its answer from the flag, the option and the base width on each read, and the stored number serves only for the comparison. This matters for the order inside the Displayed setter. DisplayedChanged goes first, as it does now, and a handler of that event may well read OccupiedWidth. If the property returned the stored number, that handler would still see the old width; calculated freshly, it already gets the new one.

Reentrancy deserves a thought, because layout handlers like to change the thing that triggered them. Suppose a DisplayedChanged handler sets Displayed straight back to false. The inner call finds 0 against a reported 0 and says nothing, and when the outer call reaches its own comparison it also finds 0. Nobody is told about a width that no longer holds. In UpdateOccupiedWidth I store the number before raising the event, so a handler that changes the width again is measured against what it has just been told.

Construction is harmless too. Both new fields and the flag start at false or zero, and field initializers in C# run before the base constructor. If the base control sets a size while it is being built, the override may already run, but it then compares 0 with 0 and returns. A bar with a width of zero that becomes displayed likewise raises DisplayedChanged only, which is right, since it takes no room.

For existing callers nothing moves. The option is off by default, Displayed keeps its type and its guard against repeated values, and DisplayedChanged fires under the same condition and before the new event. I leave the helpers as they are; replacing the fixed 17 with the new property there is a natural follow-up, but it belongs to their layout code. I am also not adding the new members to IScrollBar, because the horizontal counterpart probably implements it too and would have to grow equivalents.

Since the class is a control, I also think about the designer. ReserveWidth is a real setting, so it carries a DefaultValue of false, which keeps generated form code free of a line that only repeats the default. OccupiedWidth is a calculated, read-only result and has no business in a property grid, so it is marked as not browsable. Both attributes come from System.ComponentModel, which needs its own using directive.

Tests should pin the number and the notifications separately. With a width of 20, I expect 0 at first, 20 with Displayed true, and one event for that step; setting Displayed to true again adds none. Changing only the height raises nothing, and widening to 24 raises one event while displayed and none while neither flag is set. Turning ReserveWidth on for a bar that is not displayed raises one event, and turning it on for a displayed bar raises none. A last check reads OccupiedWidth inside a DisplayedChanged handler and expects the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinScrollBar;
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +10,8 @@
 	/// This is an UltraScrollBar fixed to vertical orientation. It remembers the last page step and
 	/// carries a Displayed flag separate from Visible. Its explicit IScrollBar members forward to
 	/// the base control, so ScrollbarHelper can work through the interface alone.
+	/// OccupiedWidth tells a layout how much width it has to leave free for the bar. It follows
+	/// Displayed and ReserveWidth, not Visible, and OccupiedWidthChanged reports every change of it.
 	/// </summary>
 	public class VerticalScrollBar : UltraScrollBar, IScrollBar
 	{
@@ -16,6 +19,11 @@
 
         public event EventHandler DisplayedChanged;
 
+        /// <summary>
+        ///     Tritt ein, wenn sich die Breite ändert, die ein Layout für die Scrollbar freihalten muss
+        /// </summary>
+        public event EventHandler OccupiedWidthChanged;
+
         #endregion Events
 
 
@@ -39,6 +47,26 @@
         private ScrollEventType lastScrollEvent = ScrollEventType.None;
 
         #endregion lastScrollEvent
+
+
+        /// <summary>
+        ///     Gibt an, ob die Breite der Scrollbar auch dann freigehalten wird, wenn sie nicht angezeigt wird
+        /// </summary>
+        #region reserveWidth
+
+        private bool reserveWidth = false;
+
+        #endregion reserveWidth
+
+
+        /// <summary>
+        ///     Die zuletzt über OccupiedWidthChanged gemeldete Breite, dient nur dem Vergleich
+        /// </summary>
+        #region lastOccupiedWidth
+
+        private int lastOccupiedWidth = 0;
+
+        #endregion lastOccupiedWidth
 
 
         #endregion Members
@@ -91,6 +119,43 @@
             // The value is set before base.OnScroll, so handlers of the Scroll event raised there
             // already see it.
             base.OnScroll(e);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich die Größe der Scrollbar ändert.
+        /// </summary>
+        /// <param name="e">Die Ereignisparameter.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A new height lands here as well. UpdateOccupiedWidth compares the width, so only a
+            // change that matters to the layout beside the bar is reported.
+            UpdateOccupiedWidth();
+        }
+
+
+        /// <summary>
+        /// Vergleicht die freizuhaltende Breite mit der zuletzt gemeldeten und löst bei einer
+        /// Abweichung <see cref="OccupiedWidthChanged"/> aus.
+        /// </summary>
+        private void UpdateOccupiedWidth()
+        {
+            int occupiedWidth = this.OccupiedWidth;
+
+            if (lastOccupiedWidth == occupiedWidth)
+            {
+                return;
+            }
+
+            // The value is stored before the event is raised, so a handler that changes the width
+            // again is compared with the value it has just been told about.
+            lastOccupiedWidth = occupiedWidth;
+
+            if (OccupiedWidthChanged != null)
+            {
+                OccupiedWidthChanged(this, new EventArgs());
+            }
         }
 
 		#endregion Methods
@@ -121,6 +186,10 @@
                     {
                         DisplayedChanged(this, new EventArgs());
                     }
+
+                    // Comes after DisplayedChanged. If a handler there sets the flag back, the width
+                    // is unchanged in the end and nothing is reported.
+                    UpdateOccupiedWidth();
                 }
             }
         }
@@ -147,6 +216,58 @@
         }
 
         #endregion LastScrollEvent
+
+
+        /// <summary>
+        ///     Gibt an, ob die Breite der Scrollbar auch dann freigehalten wird, wenn sie nicht angezeigt wird
+        /// </summary>
+        #region ReserveWidth
+
+        [DefaultValue(false)]
+        public bool ReserveWidth
+        {
+            get
+            {
+                return reserveWidth;
+            }
+            set
+            {
+                // While the bar is displayed its width is occupied anyway, so switching the option
+                // then raises no OccupiedWidthChanged.
+                if (this.reserveWidth != value)
+                {
+                    this.reserveWidth = value;
+
+                    UpdateOccupiedWidth();
+                }
+            }
+        }
+
+        #endregion ReserveWidth
+
+
+        /// <summary>
+        ///     Die Breite in Pixeln, die ein Layout für die Scrollbar freihalten muss (0, wenn kein Platz nötig ist)
+        /// </summary>
+        #region OccupiedWidth
+
+        [Browsable(false)]
+        public int OccupiedWidth
+        {
+            get
+            {
+                // Calculated on every read, so handlers of DisplayedChanged already get the new
+                // value, although OccupiedWidthChanged is raised only after them.
+                if (displayed || reserveWidth)
+                {
+                    return base.Width;
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion OccupiedWidth
 
 
 		#endregion Properties
